When one bill in a query result cannot be loaded, List hides the failure and hands back an array with an empty slot in that bill's place. Receipts then fails completely on that slot, so one bad bill costs the user every other receipt row. List should return only the bills that did load, in their original order, and each bill left out should leave a trace in the error log.

List sizes its array from paidL.Count before any bill has been built, then fills each slot inside a try whose catch block is empty. If building a Bill throws, nothing is assigned, so the slot stays null and the reason is lost. The documented return value speaks only of a new array, null or an exception, so a caller has no warning that single elements may be missing. Receipts is such a caller: it checks that the array itself is not null, then reads order.ItemLines for every element. The comment there even admits that a bill that failed to load ends as error 3011.

Take three nodes where the second cannot be turned into a Bill. Today List returns an array of length 3 holding the first bill, null and the third bill, and Receipts stops with a null reference at the second element, so the caller gets no data set at all. If List collects only the bills that were built, the same input gives length 2 with the first and third bills, and Receipts goes on to produce rows for both. The log gets a line starting "Cannot load Bill 2 of 3", followed by the message of the exception.

I could skip null elements inside Receipts instead, but that cures one consumer and leaves every other user of the public List method with the same trap. Letting the first failure escape to the outer catch would also remove the null slots, yet it would turn one bad bill into error 3010 for the whole query, and the inner try shows that the loop is meant to carry on. Collecting into a list and converting to an array at the end keeps the Bill[] return type and the order of the nodes.

The visible difference for callers is that the array can now be shorter than the number of nodes the query returned. Only code that takes the length as the count of matches would notice. When the query gives back no node list, the result is still null. When every node fails, the result is an empty array instead of one full of nulls, so an empty array no longer proves that nothing matched; the comment on that point and the return description have to say so. The remark in Receipts about null slots stops being true and needs rewording too. One corner remains: if writing to the log itself throws, the outer catch reports it as error 3010, which I prefer to losing the failure silently again.

A test should feed a mixed result with a failing node in the middle and pin down the length, the order and the absence of null elements, then check that Receipts yields rows for the surviving bills. An all-failing result should give an empty array, and a missing node list should give null. Forcing a Bill to fail probably needs a stubbed session or query, which still has to be checked.

@@ -467,23 +467,29 @@
         /// Creates a list of billitems  found in the QuickBooks database
         /// </summary>
         /// <param name="inFilter">Conditions to set on the query</param>
-        /// <returns>The new array, null if nothing is found, throws exception on error</returns>
+        /// <returns>The bills that could be loaded, in query order and without null elements;
+        /// null if the query gives back no node list, throws exception on error</returns>
         public Bill[] List(params Filter[] inFilter) {
             try {
                 XmlNodeList paidL = Query(inFilter);
                 if (paidL != null) {
                     // Response could have more than one
-                    Bill[] paidA = new Bill[paidL.Count];
+                    List<Bill> loaded = new List<Bill>(paidL.Count);
                     for (int p = 0; p < paidL.Count; p++) {
                         try {
-                            paidA[p] = new Bill(paidL[p], CurrentSession);
-                        } catch(Exception) {
+                            loaded.Add(new Bill(paidL[p], CurrentSession));
+                        } catch (Exception loadExc) {
+                            // One bad bill must not cost the caller the others, so it is logged
+                            // and left out of the result.
+                            string msg = String.Format("Cannot load Bill {0} of {1}: {2}",
+                                p + 1, paidL.Count, loadExc.Message);
+                            DALROTIXInfo.CurrentLogger.logError(msg);
                         }
                     }
-                    return paidA;
+                    return loaded.ToArray();
                 } else {
                     // Null means the query gave back no node list; an empty array means it ran but
-                    // matched nothing.
+                    // matched nothing, or that none of the matches could be loaded.
                     return null;
                 }
             } catch (Exception exc) {
@@ -501,8 +507,8 @@
             try {
                 Bill[] all = List(qryFilter);
                 if (all != null) {
-                    // List can return null slots, so a bill that failed to load would throw here
-                    // and end up as error 3011.
+                    // List leaves out any bill that failed to load, so every element here is a
+                    // real bill and the others still get their rows.
                     foreach (Bill order in all) {
                         List<BillDetail> details = order.ItemLines;
                         foreach (BillDetail detail in details) {
